Up and down navigation between the tavern's meals only works for exactly five slots. With fewer, pressing a direction can throw. With a sixth, down never reaches it and up never leaves it. Even with five, going down from the middle top meal and straight back up lands on the left one.

Up and down should work for any number of meals laid out in rows of three, and should do nothing where no row exists. Reversing a vertical move should return to the meal the player came from. Otherwise five meals should navigate as they do today.

Vertical navigation in the tavern is a table of literal positions. MoveDown compares the selected button with buttons[0], buttons[1] and buttons[2] and jumps to buttons[3] or buttons[4]; MoveUp compares with buttons[3] and buttons[4] and jumps to buttons[0] or buttons[2]. The comment above it admits the consequence: it needs at least five children. Nothing checks that, although the list itself is built from however many children RootChildrenToBeSelected has.

The failure with fewer slots is easy to trace. With four children and the first one selected, MoveUp compares against buttons[3], finds no match, then evaluates buttons[4] and gets an ArgumentOutOfRangeException from the list. With the same four children, MoveDown from the third slot also reaches for buttons[4] and throws. With three children, MoveDown from the first slot throws on buttons[3].

More slots fail quietly instead. With six children the last one, index 5, appears in no comparison and is no destination. Down from index 2 goes to index 4, not to the slot in the same column, and up from index 5 leaves the selection where it is. Only left and right, which walk the list in child order, can reach or leave it.

The third problem exists with the five slots the table was written for. Both index 0 and index 1 go down to index 3, but index 3 always goes up to index 0. A player on the middle top meal who presses down and then up ends on the left meal. Two opposite presses ought to cancel out, particularly on a gamepad, where overshooting and correcting is the normal way to move.

I want one rule that derives the destination from the number of slots, without disturbing the five-slot mapping. Rows of three, with only the last row allowed to be shorter, match the shape the existing comment describes: three on top and two below. The row is the index divided by three and the column is the remainder, so what remains is choosing a column when the two rows differ in length.

A proportional mapping does that: the column times the last column of the target row, divided by the last column of the current row, in integer arithmetic. Going down with five slots, column 0 gives 0, column 1 gives 1 * 1 / 2, which is 0, and column 2 gives 2 * 1 / 2, which is 1. Those are indices 3, 3 and 4, as now. Going up, column 0 gives 0 and column 1 gives 1 * 2 / 1, which is 2, so indices 0 and 2, again as now. Keeping the column and clamping it would send index 1 to index 4 and index 4 to index 1, changing moves that nobody needs changed.

I also consider picking the nearest slot by screen position. It would follow the real layout, but it depends on the layout having been computed by the time input arrives, and a pair of slots centred under three produces ties that need their own rule. Child order is already what left and right depend on, so using it for rows as well keeps one source of truth. The cost is that the row length is a constant in code; if the layout ever gets a different width, that constant has to change with it.

For reversing a move, I remember two things: the slot the last vertical move left and the slot it reached. When the selection is still on the reached slot and the remembered origin lies in the row being asked for, the move goes back to that origin instead of using the proportional column. So with five slots, starting at index 1, down gives index 3 and up now gives index 1 where the present lines give index 0. Reaching index 3 with left or right and then pressing up still gives index 0.

Storing a pair is more robust than storing just a preferred column. The slot class calls ShowTooltip on this building itself, probably on mouse hover, and the mouse may well move the selection without passing through PerformAction. If that happens, the current slot no longer equals the remembered destination and the memory is simply ignored. Left and right clear it explicitly, because stepping away and back expresses a new intention, and OnActivate clears it so that a fresh visit to the tavern starts clean.

The edges follow from the row size. A negative row has size zero, and so does a row past the end, and in either case there is no target and the selection stays put. The tooltip of the selected slot is still refreshed then, which is what the present branches do when no comparison matches. If the selected object is not among the slots at all, the index is -1 and the same path applies. A row with a single slot would divide by zero in the proportional formula, so that case takes the first column.

With four slots the new behaviour is therefore complete: down from any of the top three goes to index 3, up from index 3 goes to index 0 unless the player has just come down from another slot, and up from the top row does nothing but refresh the tooltip. With six, down from indices 0, 1 and 2 gives 3, 4 and 5, and up mirrors it. Seven slots would add a third row with one entry, and no further code would be needed.

Collecting the slots deserves one home now that child order defines the grid. The present code walks the children both when marking the active meal and when handling input. I let both use the same ordered list, so that a later change to which children count as slots cannot apply to only one of them. Marking keeps its rule: the first slot whose Id equals ActiveMeal gets the marker, and the search stops there.

The vertical destination still goes through SetSelectorTo with the same arguments as before, and left and right keep their calls with wrap off and audio on. The public surface is untouched, so the tutorial code that switches on ExclamationMark through Instance and the slots that open and close tooltips through it compile and behave as they do. All the new members are private.

Tests should pin the five-slot table first: 0 to 3, 1 to 3 and 2 to 4 going down, and 3 to 0 and 4 to 2 going up when the bottom slot was reached sideways. Next comes the round trip from index 1 down and up, ending at 1, and the same trip with a right and a left in between, ending at 0. Then four slots, where up from the first slot must leave the selection alone instead of throwing, and six, where down from index 2 must reach index 5. Finally, reopening the tavern after a downward move should show that no origin survives from the previous visit.

@@ -7,6 +7,14 @@
     private static TavernBuilding _instance;
 
     public const int MaxBellySize = 4;
+
+    // Number of slots in a full row of the meal grid. Only the last row may hold fewer.
+    private const int SlotsPerRow = 3;
+
+    // The slots that the last up or down move left and reached. They let the opposite move
+    // return to where the player came from.
+    private GameObject _verticalMoveFrom;
+    private GameObject _verticalMoveTo;
 
     public GameObject BellSizeUI;
 
@@ -29,6 +37,7 @@
         
         ShowUI(null, null);
         SetActiveFood();
+        ForgetVerticalMove();
         // With no Selector assigned, no slot is selected and no tooltip is shown. The active-meal
         // marker is still set up.
         if(Selector != null) {
@@ -43,15 +52,9 @@
         // The active-item graphic is hidden first and is moved to the first slot whose Id equals
         // the gladiator's ActiveMeal. If no slot matches, it stays hidden.
         ActiveItemGraphicUI.SetActive(false);
-        List<UITavernMealSlot> slots = new List<UITavernMealSlot>();
-
-        for (int i = 0; i < RootChildrenToBeSelected.transform.childCount; i++) {
-            slots.Add(RootChildrenToBeSelected.transform.GetChild(i).GetComponent<UITavernMealSlot>());
-        }
-
-        for (int i = 0; i < slots.Count; i++) {
-            if(slots[i].Id == PlayerProfile.Instance.ActiveCampaign.MyGladiator.ActiveMeal) {
-                SetActiveItemTo(slots[i].gameObject, 2);
+        foreach (GameObject slot in GetSlotObjects()) {
+            if(slot.GetComponent<UITavernMealSlot>().Id == PlayerProfile.Instance.ActiveCampaign.MyGladiator.ActiveMeal) {
+                SetActiveItemTo(slot, 2);
                 break;
             }
         }
@@ -70,42 +73,24 @@
 
         // The button list is rebuilt on every input from the current child order, so the
         // navigation below depends on that order.
-        List<GameObject> buttons = new List<GameObject>();
-        for (int i = 0; i < RootChildrenToBeSelected.transform.childCount; i++)
-        {
-            buttons.Add(RootChildrenToBeSelected.transform.GetChild(i).gameObject);
-        }
+        List<GameObject> buttons = GetSlotObjects();
 
         // Left and right step through the slots in child order without wrapping, then show the
         // newly selected slot's tooltip.
         if(id == HotkeyId.MoveLeft) {
             SelectorManager.Instance.SetSelectToPrevious(Selector, buttons.ToArray(), SelectorRootCanvas, wrap: false, playAudio: true);
-            var ui = SelectorManager.Instance.SelectedButtonForSelector.GetComponent<UITavernMealSlot>();
-            ShowTooltip(ui);
+            ForgetVerticalMove();
+            ShowTooltipOfSelectedSlot();
         } else if (id == HotkeyId.MoveRight) {
             SelectorManager.Instance.SetSelectToNext(Selector, buttons.ToArray(), SelectorRootCanvas, wrap: false, playAudio: true);
-            var ui = SelectorManager.Instance.SelectedButtonForSelector.GetComponent<UITavernMealSlot>();
-            ShowTooltip(ui);
+            ForgetVerticalMove();
+            ShowTooltipOfSelectedSlot();
         } else if(id == HotkeyId.MoveDown) { 
-            // Up and down treat the slots as a grid: children 0, 1 and 2 on top, and 3 and 4
-            // below. Down from 0 or 1 goes to 3, and down from 2 goes to 4. Up from 3 goes to 0,
-            // and up from 4 goes to 2. Any other selection stays put, but its tooltip is still
-            // refreshed. This needs at least five children.
-            if(SelectorManager.Instance.SelectedButtonForSelector == buttons[0] || SelectorManager.Instance.SelectedButtonForSelector == buttons[1]) {
-                SelectorManager.Instance.SetSelectorTo(Selector, buttons[3], SelectorRootCanvas, false);
-            } else if(SelectorManager.Instance.SelectedButtonForSelector == buttons[2]) {
-                SelectorManager.Instance.SetSelectorTo(Selector, buttons[4], SelectorRootCanvas, false);
-            }
-            var ui = SelectorManager.Instance.SelectedButtonForSelector.GetComponent<UITavernMealSlot>();
-            ShowTooltip(ui);
+            // Up and down treat the slots as a grid with SlotsPerRow slots in each row, filled in
+            // child order.
+            MoveVertically(buttons, 1);
         } else if (id == HotkeyId.MoveUp) { 
-            if(SelectorManager.Instance.SelectedButtonForSelector == buttons[3]) {
-                SelectorManager.Instance.SetSelectorTo(Selector, buttons[0], SelectorRootCanvas, false);
-            } else if(SelectorManager.Instance.SelectedButtonForSelector == buttons[4]) {
-                SelectorManager.Instance.SetSelectorTo(Selector, buttons[2], SelectorRootCanvas, false);
-            }
-            var ui = SelectorManager.Instance.SelectedButtonForSelector.GetComponent<UITavernMealSlot>();
-            ShowTooltip(ui);
+            MoveVertically(buttons, -1);
         } else if(id == HotkeyId.MainActionButton) {
             // The purchase and eat logic is handed to the selected slot itself.
             SelectorManager.Instance.SelectedButtonForSelector.GetComponent<UITavernMealSlot>().OnActivate();
@@ -119,6 +104,70 @@
             // directly through this instance.
             VillageActionsManager.Instance.BuildingInShopingRange.OnLeave();
         }
+    }
+
+    // The meal slots in child order, which is also the order that fills the grid row by row.
+    private List<GameObject> GetSlotObjects() {
+        List<GameObject> slots = new List<GameObject>();
+        for (int i = 0; i < RootChildrenToBeSelected.transform.childCount; i++) {
+            slots.Add(RootChildrenToBeSelected.transform.GetChild(i).gameObject);
+        }
+        return slots;
+    }
+
+    private void ShowTooltipOfSelectedSlot() {
+        ShowTooltip(SelectorManager.Instance.SelectedButtonForSelector.GetComponent<UITavernMealSlot>());
+    }
+
+    private void ForgetVerticalMove() {
+        _verticalMoveFrom = null;
+        _verticalMoveTo = null;
+    }
+
+    // Moves the selection by rowStep rows. Without a row in that direction the selection stays
+    // put, but its tooltip is still refreshed.
+    private void MoveVertically(List<GameObject> slots, int rowStep) {
+        int current = slots.FindIndex(slot => slot == SelectorManager.Instance.SelectedButtonForSelector);
+        int target = GetVerticalTarget(slots, current, rowStep);
+        if(target >= 0) {
+            _verticalMoveFrom = slots[current];
+            _verticalMoveTo = slots[target];
+            SelectorManager.Instance.SetSelectorTo(Selector, slots[target], SelectorRootCanvas, false);
+        }
+        ShowTooltipOfSelectedSlot();
+    }
+
+    // Returns the index of the slot to go to, or -1 if there is none.
+    private int GetVerticalTarget(List<GameObject> slots, int current, int rowStep) {
+        if(current < 0)
+            return -1;
+
+        int row = current / SlotsPerRow;
+        int targetRow = row + rowStep;
+        int targetRowSize = GetRowSize(slots.Count, targetRow);
+        if(targetRowSize == 0)
+            return -1;
+
+        // Reversing the last vertical move goes back to the slot it started from.
+        if(slots[current] == _verticalMoveTo) {
+            int origin = slots.IndexOf(_verticalMoveFrom);
+            if(origin >= 0 && origin / SlotsPerRow == targetRow)
+                return origin;
+        }
+
+        // The column is scaled to the length of the target row and rounded down. With five slots,
+        // 0 and 1 go down to 3, 2 goes down to 4, 3 goes up to 0 and 4 goes up to 2.
+        int column = current % SlotsPerRow;
+        int lastColumn = GetRowSize(slots.Count, row) - 1;
+        int targetColumn = lastColumn > 0 ? column * (targetRowSize - 1) / lastColumn : 0;
+        return targetRow * SlotsPerRow + targetColumn;
+    }
+
+    // Rows outside the grid have size zero.
+    private int GetRowSize(int slotCount, int row) {
+        if(row < 0)
+            return 0;
+        return Mathf.Clamp(slotCount - row * SlotsPerRow, 0, SlotsPerRow);
     }
 
     /// <summary>
